The stroke grouping test checks only the X of the second reading and the Y of the third, so a wrong position elsewhere would pass unnoticed. Both coordinates of all three readings should be confirmed, in the stored data and in what the callback receives.

After the pause, the test confirms that three readings are held, and then looks at just two numbers: the X of helper[1], expected at 300, and the Y of sent[2], expected at 100. The first reading is never looked at. The stored data is checked at one index and the callback at another, so nothing shows that the two agree on any single reading. The comment says that sent holds each mapped point in order, but the assertions do not establish it.

A few wrong results show the gap. If helper[1] came back as (300, 250), the present check on X alone would pass; with both coordinates compared against (300, 300) it fails on Y. If sent[2] were (450, 100), today's check on Y would pass too, while comparing with (500, 100) fails on X. A first reading stored anywhere other than (200, 300) also goes unnoticed now and would be caught.

I could write out the ten or so assertions in the test body, but they repeat one pattern and would bury the stroke and undo story the test tells. A small private checker that takes the touched points as rows of x and y keeps the expected values together on one line and walks both sources with the same index. Plain doubles are enough for the expected values, so I need assume nothing about how an X_PointD is built. Passing the rows in also lets another test reuse it with its own touches.

The count of three must stay pinned, so the checker compares PointCount with the number of rows, and does the same for sent. That second comparison is new: a callback that fires an extra time after the third point would slip past today. Comparing counts first also means that a missing point fails as a count mismatch and not as an index error. The precision stays at six decimals, so neither existing check is loosened, and the message assertion just before them is untouched.

@@ -42,6 +42,21 @@
             return codes;
         }
 
+        /// <summary>Checks that the helper and the callback both got exactly the touches, one (x, y)
+        /// per row, in order.</summary>
+        private static void AssertReadings(double[,] touches, FitHelper helper, List<X_PointD> sent)
+        {
+            Assert.Equal(touches.GetLength(0), helper.PointCount);
+            Assert.Equal(touches.GetLength(0), sent.Count);
+            for (int i = 0; i < touches.GetLength(0); i++)
+            {
+                Assert.Equal(touches[i, 0], helper[i].X, 6);
+                Assert.Equal(touches[i, 1], helper[i].Y, 6);
+                Assert.Equal(touches[i, 0], sent[i].X, 6);
+                Assert.Equal(touches[i, 1], sent[i].Y, 6);
+            }
+        }
+
         private static FitHelper NewHelper(CameraParamEdgeCollection cameras, List<string> messages)
         {
             FitHelper helper = new FitHelper(Screen, cameras);
@@ -65,11 +80,9 @@
                 helper.SendRadians(Touch(cameras, 500, 100), sent.Add);
 
                 Assert.Equal(new[] { "Receiving shape 1.", "Receiving shape 2." }, messages);
-                Assert.Equal(3, helper.PointCount);
-                // helper[1] is the second reading mapped back to (300, 300); sent holds each
-                // mapped point in order.
-                Assert.Equal(300, helper[1].X, 6);
-                Assert.Equal(100, sent[2].Y, 6);
+                // Every reading maps back to the point that was touched, and sent holds the same
+                // points in the same order.
+                AssertReadings(new double[,] { { 200, 300 }, { 300, 300 }, { 500, 100 } }, helper, sent);
 
                 messages.Clear();
                 // The first undo drops the last stroke (one point, 3 to 2), the second the first
